The parameter-based comparer can only judge one transformation against another. Code that holds several transformations together, such as a datum, a projected and a local one, cannot group them or use them as a dictionary key by parameters, and has to compare and hash each slot by hand. We want a ready-made comparer, offered beside the existing instance, for ordered sequences of transformations. Sequences match when they have the same length and their transformations match by parameters position by position. A missing transformation inside a sequence must be accepted. Hashing a null sequence should throw. Existing single-transformation comparison must stay as it is.

The class offers equality of two ITransformation objects by their TransformationParam, and it is reached through Instance, which reads a lazily created singleton. Its hash is a constant, 17 * 29 or 493, plus the hash code of the parameters, or plus 0 when there are none. All of that works on exactly one transformation at a time. Nothing in the type says what it means for two groups of transformations to be equal by parameters.

That gap matters because transformations do travel together. The comparison of transformation sets calls this comparer separately for the datum, projected and local transformation, and does the same again for hashing. Elsewhere the comparer is handed to ToDictionary and GroupBy, but only with a single transformation as the key. Anyone who wants to group by a combination has to write the loop, the null handling and the hash mixing again, and each copy can drift from the others.

A concrete case shows it. Take two separately built arrays, each holding one transformation, where the two transformations carry equal parameters whose hash code is 5. Today each transformation hashes to 498, so they can meet in a dictionary keyed by single transformations. The arrays themselves cannot: with default equality they are two different references, so grouping by them gives two groups. With the sequence comparer both arrays hash to 17 * 29 + 498, which is 991, the elements compare equal, and one group comes out.

The simplest alternative is to leave callers to SequenceEqual with Instance. That covers only half of the need, because a dictionary or a GroupBy also needs a hash code that agrees with the equality, and LINQ has no counterpart for that. I could also add a pair of helper methods to this class, but helper methods cannot be passed where an IEqualityComparer is expected. A real comparer object fits the way this type is already consumed.

I also decide against making TransformationParamComparer itself implement the interface a second time for sequences. Callers pass Instance to generic LINQ methods, and a type that implements IEqualityComparer for two different arguments makes type inference harder to reason about for no benefit. A private nested class, exposed through a static property typed as the interface, leaves the public class declaration and Instance alone. Typing it over IEnumerable of ITransformation also means that arrays and lists of transformations can serve as keys, since the interface is contravariant.

Missing transformations need care. The element equality can be delegated to Instance entirely, as it treats two nulls as equal and a null as different from any transformation. Hashing cannot be delegated so directly, because the single-transformation hash throws on null. The sequence hash therefore contributes 0 for a missing element and asks Instance only for the rest. A null sequence is a different matter: two null sequences are equal, one null sequence never equals a real one, and hashing a null sequence throws ArgumentNullException, in line with how the single comparer treats null.

Order has to count, since a datum transformation in the first place is not the same thing as one in the second. The hash multiplies by 29 before adding each element, so position affects it. With the transformation that hashes to 498, a sequence of that transformation followed by a missing one gives 991 * 29, or 28739, while the reverse order gives 493 * 29 + 498, or 14795. An empty sequence hashes to 17. The mixing runs unchecked, so the multiplications and additions of a long sequence wrap instead of overflowing whatever the build settings are.

The outer class is marked Serializable, probably so that collections holding it can be serialized, so the nested comparer carries the same attribute. Its singleton uses the same Lazy arrangement as InstanceFactory, which keeps the two properties alike. One limit belongs in the documentation: a sequence used as a key is enumerated every time it is hashed or compared, so it has to yield the same items each time. An array or a list that nobody modifies is fine, while a query over changing data is not.

Tests should pin down that separately built sequences with equal parameters are equal and hash alike, that a different order or length makes them unequal, and that missing elements match only missing elements in the same position. They should also cover two null sequences, one null sequence, and the exception when a null sequence is hashed. A GroupBy over arrays of transformations would exercise equality and hashing together, and a small check that Instance still groups single transformations as before guards the existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Alrinor.Sprout.Model;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// This class provides a <see cref="ITransformation"/> equality comparer based on whether 2 transformations are equal in <see cref="ITransformation.TransformationParam"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="SequenceInstance"/> applies the same equality to ordered sequences of transformations
+    /// </remarks>
     [Serializable]
     public sealed class TransformationParamComparer : IEqualityComparer<ITransformation>
     {
@@ -19,11 +23,24 @@
         public static TransformationParamComparer Instance => InstanceFactory.Value;
 
         /// <summary>
+        /// A comparer of ordered <see cref="ITransformation"/> sequences, which are equal when they have the same length and
+        /// their items are equal in <see cref="ITransformation.TransformationParam"/> position by position.
+        /// A sequence used as a key must yield the same items each time it is enumerated.
+        /// </summary>
+        public static IEqualityComparer<IEnumerable<ITransformation>> SequenceInstance => SequenceInstanceFactory.Value;
+
+        /// <summary>
         /// Lazy&lt;T&gt; with the default mode is thread-safe, so concurrent first reads of
         /// Instance all get the same single comparer.
         /// </summary>
         [NonSerialized]
         private static readonly Lazy<TransformationParamComparer> InstanceFactory = new Lazy<TransformationParamComparer>(() => new TransformationParamComparer());
+
+        /// <summary>
+        /// Creates the single comparer behind <see cref="SequenceInstance"/> in the same thread-safe way
+        /// </summary>
+        [NonSerialized]
+        private static readonly Lazy<SequenceComparer> SequenceInstanceFactory = new Lazy<SequenceComparer>(() => new SequenceComparer());
 
         #endregion
 
@@ -79,5 +96,45 @@
         }
 
         #endregion
+
+        #region Sequence comparer
+
+        /// <summary>
+        /// Compares <see cref="ITransformation"/> sequences item by item with <see cref="Instance"/>
+        /// </summary>
+        [Serializable]
+        private sealed class SequenceComparer : IEqualityComparer<IEnumerable<ITransformation>>
+        {
+            public bool Equals(IEnumerable<ITransformation> x, IEnumerable<ITransformation> y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                // Instance treats two null items as equal, so a missing transformation matches only a missing one.
+                return !(x is null) && !(y is null) && x.SequenceEqual(y, Instance);
+            }
+
+            public int GetHashCode(IEnumerable<ITransformation> obj)
+            {
+                if (obj is null)
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                int hash = 17;
+                foreach (ITransformation transformation in obj)
+                {
+                    // Instance throws on a null transformation, so a missing one counts as 0.
+                    int itemHash = transformation is null ? 0 : Instance.GetHashCode(transformation);
+                    hash = unchecked((hash * 29) + itemHash);
+                }
+
+                return hash;
+            }
+        }
+
+        #endregion
     }
 }
